The complex-conjugate cubic builder accepts only roots whose real and imaginary parts are plain rationals. A root such as -1/2 + (√3/2)i is rejected even though its conjugate pair has sum -1 and product 1, so it cannot produce x³ - 1. The quadratic builder accepts the same root and gives x² + x + 1. The cubic builder should accept any conjugate pair whose sum and product reduce to rationals. Its results for plain rational roots like 1+2i must not change, and roots whose pair is not rational should still be rejected.

MakeQuadraticFromComplexConjugates and MakeCubicEquationFromComplexConjugates decide in different ways whether a complex root is acceptable. The quadratic asks the ComplexNumber for ConjugateSum and ConjugateProduct and accepts the root when RationalRadicalHelper.TryGetRational reduces both to rationals. The cubic pattern-matches root.Real and root.Imaginary against Rational and throws an ArgumentException when either one is anything else. Only the pair's sum and product enter the cubic's coefficients, through BuildCubicFromPair. The instance-type test is therefore stricter than the mathematics needs.

Roots with radical parts show the gap. The complex roots of x³ - 1 are -1/2 ± (√3/2)i. The imaginary part is a radical, so the cubic builder rejects the root before any arithmetic. The pair sum is -1 and the product is 1/4 + 3/4 = 1, which are the rational values the quadratic path relies on. The same holds for purely imaginary roots like √2 i, with sum 0 and product 2. These are common in textbook cubics, so the restriction is a real gap.

I want one place that turns a ComplexNumber into a rational pair sum and product, and both builders should use it. I am adding a private TryGetRationalConjugatePair that calls TryGetRational on ConjugateSum and ConjugateProduct. The quadratic's if-condition calls it instead of repeating the two calls. The cubic calls it in place of the pattern match and passes the results straight to BuildCubicFromPair. Because the helper short-circuits, pairProduct is set to null first so that the out parameter is definitely assigned on the false path. The product is now computed only when the sum is rational. The quadratic's result and its InvalidOperationException stay the same.

I considered patching the cubic by reading the parts with TryGetRational separately and then computing 2a and a² + b². That still fails for -1/2 + (√3/2)i, because √3/2 does not reduce to a rational. Only the squared imaginary part does, and that is what ConjugateProduct already provides. Going through the pair values is the only approach that matches what the quadratic accepts.

The cubic keeps its own exception type. A caller may catch ArgumentException for a bad root, so it still throws ArgumentException with nameof(root). Its message said that the real and imaginary parts must be rational, which is no longer the rule, so it now says that the sum and product of the conjugate pair must be rational. The method summary and the inline comment change the same way. The zero-imaginary case stays as it was. The cubic still does not reject it, and a real rational part a still gives sum 2a and product a², the double root described in the comment. A radical real part with zero imaginary part gives a radical sum and is still rejected. A null root still fails with a NullReferenceException, now inside the helper rather than at root.Real.

Here are two examples. For 1+2i with third root 3, the old code matched a = 1, b = 2 and gave pairSum 2, pairProduct 5. The new code gets the same 2 and 5 from ConjugateSum and ConjugateProduct. BuildCubicFromPair then yields constant -15, linear 5 + 6 = 11 and quadratic -(2 + 3) = -5, so x³ - 5x² + 11x - 15 as before. For -1/2 + (√3/2)i with third root 1, the old code throws. The new code gets sum -1 and product 1 and computes constant -1, linear 1 + (-1)(1) = 0 and quadratic -(-1 + 1) = 0, which gives x³ - 1.

Whether the product reduces to 1 depends on how ComplexNumber simplifies (√3/2)². The quadratic builder's documented behaviour suggests it does. A test should confirm that both builders agree on this root. Tests should also pin x³ - 1 for that root and x³ - 5x² + 11x - 15 for 1+2i with third root 3. For √2+i, the quadratic should keep throwing InvalidOperationException and the cubic should keep throwing ArgumentException. The leading-coefficient check in BuildCubicFromPair is unaffected.

Nothing else in the program calls these complex builders in the places I know of. EquationSolver and OneVariableFactorization use only Linear and FromRoots, which I am not touching.

@@ -154,13 +154,9 @@
             // A purely real c would make the pair a double real root, so it is rejected here.
             if (c.Imaginary.IsZero) throw new ArgumentException("복소수가 아닌 경우에는 이 메서드를 사용할 수 없습니다.");
 
-            var sum = c.ConjugateSum();
-            var product = c.ConjugateProduct();
-
             // The sum and product must both reduce to rationals. 1+2i gives sum 2 and product 5,
             // so x^2 - 2x + 5. A radical real part, as in √2+i, makes the sum 2√2 and throws.
-            if (RationalRadicalHelper.TryGetRational(sum, out Rational sumRational) && 
-                RationalRadicalHelper.TryGetRational(product, out Rational productRational))
+            if (TryGetRationalConjugatePair(c, out Rational sumRational, out Rational productRational))
             {
                 return new OneVariablePolynomial(
                     productRational, -sumRational, Rational.One) * leadingCoefficient;
@@ -238,21 +234,22 @@
         /// Builds a cubic whose roots are a + bi, a - bi, and thirdRoot.
         ///
         /// Proof: the sum is 2a and the product is a² + b².
+        /// Only these two values are used, so a and b may be radicals as long as the sum
+        /// and product are rational: -1/2 + (√3/2)i with thirdRoot 1 gives x³ - 1.
         /// Multiply this quadratic by (x - thirdRoot) to form the monic cubic.
         /// </summary>
         public static OneVariablePolynomial MakeCubicEquationFromComplexConjugates(
             ComplexNumber root, Rational thirdRoot, Rational leadingCoefficient)
         {
-            // Both parts must be Rational instances, so radical parts are rejected. An imaginary
-            // part of 0 is not rejected here; the pair then becomes a double root at a.
-            if (root.Real is not Rational a || root.Imaginary is not Rational b)
+            // The parts may be radicals as long as the pair sum and product reduce to rationals,
+            // exactly as in the quadratic builder. An imaginary part of 0 is not rejected here;
+            // the pair then becomes a double root at the real part.
+            if (!TryGetRationalConjugatePair(root, out var pairSum, out var pairProduct))
             {
                 throw new ArgumentException(
-                    "The real and imaginary parts must be rational.", nameof(root));
+                    "The sum and product of the conjugate pair must be rational.", nameof(root));
             }
             // 1+2i with third root 3: pair sum 2 and product 5 give x^3 - 5x^2 + 11x - 15.
-            var pairSum = new Rational(2) * a;
-            var pairProduct = a * a + b * b;
             return BuildCubicFromPair(pairSum, pairProduct, thirdRoot, leadingCoefficient);
         }
 
@@ -317,6 +314,18 @@
             if (leadingCoefficient.IsZero)
                 throw new ArgumentException(
                     "Leading coefficient cannot be zero.", nameof(leadingCoefficient));
+        }
+
+        /// <summary>
+        /// Reduces the conjugate pair c, conjugate(c) to its sum and product when both are
+        /// rational. The parts of c may be radicals: -1/2 + (√3/2)i gives sum -1 and product 1.
+        /// </summary>
+        private static bool TryGetRationalConjugatePair(
+            ComplexNumber c, out Rational pairSum, out Rational pairProduct)
+        {
+            pairProduct = null;
+            return RationalRadicalHelper.TryGetRational(c.ConjugateSum(), out pairSum)
+                && RationalRadicalHelper.TryGetRational(c.ConjugateProduct(), out pairProduct);
         }
         /// <summary>
         /// 중복도가 있는 유리수 근들을 풀어서 개별 근 목록으로 반환합니다.
